Someone using this awaiter outside of an await expression has to repeat the whole pattern by hand: check for completion, then choose how to register. Offer one call that runs the continuation at once for a finished task, otherwise registers it, with optional ExecutionContext flow, and reports which happened.

The header states the await pattern plainly: read IsCompleted, register with OnCompleted or UnsafeOnCompleted when it is false, then call GetResult. The class offers each step separately, and the registration methods only forward the continuation, as UnsafeOnCompleted does here. The compiler writes the branching for an await expression, but anyone holding the wrapper directly has to write it themselves. Skipping the check on a finished task still works, though the continuation then probably goes through a scheduler for no benefit.

I want one method, ContinueWhenCompleted, that performs the check and the registration together. Putting the check inside OnCompleted or UnsafeOnCompleted would be shorter, but it would change when and on which thread existing continuations run, so both stay as they are and the new method delegates to them. A bool picks between the two, because whether the ExecutionContext flows is the only choice left to the caller. GetResult stays separate: it belongs inside the continuation, and calling it here could block or throw too early.

With a finished task, a caller today reads IsCompleted as true and must invoke the continuation personally; the new call invokes it on the calling thread and returns false. With a running task and flowExecutionContext set to false, a caller today reads false and calls UnsafeOnCompleted; the new call does the same and returns true. If the task finishes between the check and the registration, the continuation is still registered and the answer is still true, so true means handed over, not still waiting.

An exception thrown by the continuation reaches the caller only on the immediate path, and a null continuation fails there straight away instead of later. Tests should pin both return values, the calling thread for a finished task, and context flow for each flag value. The member takes DispId 16 so that the existing ids keep their numbers. ParallelMarshallers hands this type out from GetAwaiter, and that is unaffected because the class only gains a member. The header should mention the new call too.

@@ -4,7 +4,8 @@
  * awaiter is a struct, the wrapper stores its own copy, conversion from the struct always builds a
  * wrapper, and conversion back turns a null wrapper into a default awaiter. The await pattern
  * reads IsCompleted, registers a continuation with OnCompleted or UnsafeOnCompleted when it is
- * false, and calls GetResult once the task has finished. The As methods pass the same awaiter to
+ * false, and calls GetResult once the task has finished; ContinueWhenCompleted does the first two
+ * steps in one call. The As methods pass the same awaiter to
  * the wrappers for ValueType and for the two completion interfaces.
  */
 #region Imported Types
@@ -110,6 +111,24 @@
             _ConfiguredTaskAwaiter.UnsafeOnCompleted(() => continuation.Invoke());
         }
 
+        [DispId(16)]
+        public bool ContinueWhenCompleted(Action continuation, bool flowExecutionContext)
+        {
+            // For a finished task the continuation runs here, on the calling thread, and the result
+            // is false; true means that it was registered with the awaiter instead.
+            if (_ConfiguredTaskAwaiter.IsCompleted)
+            {
+                continuation.Invoke();
+                return false;
+            }
+
+            if (flowExecutionContext)
+                OnCompleted(continuation);
+            else
+                UnsafeOnCompleted(continuation);
+            return true;
+        }
+
         [DispId(3)]
         public void GetResult()
         {
